Sending a long run of data set messages over one reused connection repeats the same device monitoring setup for every send attempt. Each send finds the monitored device again by name and builds another disconnect callback, although the device, the connection and the callback's behaviour have not changed. With many small messages, that is wasted work and garbage on the busiest path. Sends on a connection that is already open should not repeat this setup. Cancellation, disconnect detection, retries, log entries and exceptions must work as they do now, and callers must not need changes.

The busiest path here is the individual send. The header comment says that a connection that succeeds stays open and is reused for the following messages, so in a healthy run there is one connect followed by as many sends as there are messages. Anything done inside OnSend is multiplied by the message count, while anything done inside Connect usually happens once. That is the difference I want to use.

Today both methods prepare their monitoring arguments in the same way. Each calls GetMonitoredDevice(m_deviceName) on the connection status, reads DisconnectedWaitHandle from the result, and writes a lambda that calls ThrowIfDisconnected with the same name. The lambda captures both the status parameter and the sender itself, so each call needs a closure object as well as a delegate. None of these inputs depends on the message: the name is a field and the status is the one given to the Send call.

Take 200 messages that all go through first time on one connection. Under the present lines there is one lookup in Connect and one in each of 200 calls to OnSend, so 201 lookups, 201 closures and 201 delegates. Under the new lines the callback is built once when the call starts and the lookup happens once in Connect, so there is one lookup, one closure and one delegate. The new helper object is one further allocation for the whole run.

The second example is a run with retries. Suppose one message is sent with 2 send attempts and 3 connection attempts, every connect succeeds, and the first success is attempt 4 of 6, the case the comment above the OnSend call works through. Two connections are opened and four sends are made. The present lines do six lookups and build six callbacks. The new lines do two lookups, one per connection, and still build one callback. The attempt numbers handed to OnSend are computed by the same expression, so attempt 4 is still attempt 4.

I considered doing the lookup once at the top of Send, next to the creation of the callback. That saves a little more when connections fail, but it has two drawbacks. A run with no messages would suddenly ask for the device, and could fail where it does not fail now. It would also hold one wait handle across a reconnect, which is exactly when I would expect monitoring state to have moved on. Tying the lookup to the connection avoids both, and costs nothing in the healthy case.

I also considered going after the awaits with ConfigureAwait(false). If Send is started from a context such as a user interface thread, a resumption on that context per send is a real cost. Applying it only in OnSend would gain nothing, because Send itself would still have to hop back. Applying it in Send would move the OnSent hook to another thread, and AsyncDataSetSwapper overrides that hook. What the override needs is not something I want to gamble with, so the awaits stay as they are.

The shape I settle on is a small private nested class, DeviceWatch, created once per Send call. It holds the cancellation token, the callback and the wait handle of the current connection. Keeping these as fields on the sender would be shorter, but the token and the status belong to a call and not to the sender, and two overlapping calls on the same sender would overwrite each other. An object local to the call has no such problem.

The lookup stays inside the try block in Connect, directly before the socket connect. An exception from it therefore passes through the same catch clause as today, and it happens at the same point relative to the connect. OnSend then only reads the stored handle. It is reached with isConnected set, which requires a successful Connect on that handler, so the handle has always been filled in by the time a send uses it.

The one real change in timing is that a handle obtained at connect time is now used for later sends on that connection. If DeviceConnectionStatus replaces or disposes a device's handle while a connection is open, a later send would be watching the old one. I expect the handle lives as long as the monitored device, which is probably fixed for the run, but that has to be checked in DeviceConnectionStatus before this goes in.

The by-name checks are not part of the saving. The header comment says disconnection is checked before each connect and each send, and I leave those checks alone even though each one probably does a lookup of its own. They are what notices a lost device between two messages, and the callback asks the status by name whenever it is invoked. Only the preparation is shared, never the answer.

The callback needs a declared type once it is stored, where the inline lambda took its type from the parameter. I use Action, which fits a callback that takes nothing and returns nothing. The socket handler's parameters are probably declared as Action too; if they turned out to be a custom delegate type, the property would have to use that type instead, and the compiler would say so at once.

For callers nothing moves. PatchDataSetsSendTask awaits Send with its attempt limits, timeout, progress, token and status, and that call keeps its form. Connect and OnSend are private, so trading their token and status parameters for the watch cannot reach the derived senders. Passing one object also stops the token and the status from being threaded separately through both signatures. The header comment gains a sentence on how often the handle and the callback are obtained, since that is now a deliberate property.

A test should count lookups if DeviceConnectionStatus can be substituted or observed. Several messages over one connection should produce one lookup, and a message that uses up its sends and forces a second connection should produce two. An empty sequence should produce none. Where the handler can be replaced, it is also worth asserting that all sends on a connection receive the same handle and the same callback instance.

The behaviour to pin down is stopping in the middle of a run. A device that disconnects during the third send on a reused connection should still end that send through the stored handle, and the callback should still throw whatever ThrowIfDisconnected throws. Cancelling during a send should likewise behave as before, because the token passed down is the same one. I claim no particular speedup: socket time will dominate large messages, and the benefit is less garbage and fewer lookups when there are many small ones.

@@ -4,7 +4,9 @@
  * maxSendAttempts sends. A connection that succeeds stays open and is reused for the following
  * messages until a message exhausts its send attempts on it. Cancellation and device disconnection
  * are checked before each connect and each send, and the device's disconnect wait handle and throw
- * callback are passed down to the socket handler. Failures on the final attempt, and any terminal
+ * callback are passed down to the socket handler. To keep sends on an open connection cheap, the
+ * wait handle is looked up once per connection and the callback is built once per Send call.
+ * Failures on the final attempt, and any terminal
  * socket error, surface as SendException; derived classes react to each successful send through
  * OnSent.
  */
@@ -116,6 +118,9 @@
             // Carried across messages: when it is still true at the start of a message, that
             // message's first connection attempt skips connecting.
             bool isConnected = false;
+            // Shared by every connect and send of this call, so that sending many messages over one
+            // connection does not repeat the device lookup or rebuild the disconnect callback.
+            DeviceWatch watch = new DeviceWatch(m_deviceName, deviceConnectionStatus, cancellationToken);
 
             try
             {
@@ -139,7 +144,7 @@
                             isConnected = false;
 
                             socketHandler = new AsyncDataSetSocketHandler(m_remoteEndPoint, timeout, m_isLittleEndian);
-                            result = await Connect(socketHandler, connectionAttempt, maxConnectAttempts, cancellationToken, deviceConnectionStatus);
+                            result = await Connect(socketHandler, connectionAttempt, maxConnectAttempts, watch);
 
                             if (result == SocketHandlerResult.Succeeded)
                             {
@@ -167,7 +172,7 @@
                                 // connect attempts, the second send on the second connection is
                                 // attempt (2-1)*2+2 = 4 of 6; only attempt 6 throws on a plain
                                 // failure.
-                                result = await OnSend(socketHandler, message, (connectionAttempt - 1) * maxSendAttempts + sendAttempt, maxSendAttempts * maxConnectAttempts, progressBytesSent, cancellationToken, deviceConnectionStatus);
+                                result = await OnSend(socketHandler, message, (connectionAttempt - 1) * maxSendAttempts + sendAttempt, maxSendAttempts * maxConnectAttempts, progressBytesSent, watch);
 
                                 if (result == SocketHandlerResult.Succeeded)
                                 {
@@ -224,7 +229,7 @@
         /// attempts left and throwing SendException otherwise; retry entries are Verbose, failures
         /// Error.
         /// </summary>
-        private async Task<SocketHandlerResult> Connect(AsyncDataSetSocketHandler socketHandler, int attempt, int maxAttempts, CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus)
+        private async Task<SocketHandlerResult> Connect(AsyncDataSetSocketHandler socketHandler, int attempt, int maxAttempts, DeviceWatch watch)
         {
             if (attempt > 1)
             {
@@ -237,8 +242,9 @@
             {
                 // The device's disconnect wait handle and the ThrowIfDisconnected callback are
                 // handed over so the handler can observe device disconnection during the connect.
-                WaitHandle disconnect = deviceConnectionStatus.GetMonitoredDevice(m_deviceName).DisconnectedWaitHandle;
-                result = await socketHandler.Connect(cancellationToken, disconnect, () => deviceConnectionStatus.ThrowIfDisconnected(m_deviceName));
+                // The handle found here also serves every send on this connection.
+                watch.LookUpDevice();
+                result = await socketHandler.Connect(watch.CancellationToken, watch.DisconnectedWaitHandle, watch.ThrowIfDisconnected);
                 LogConnectResult(result, socketHandler, attempt, maxAttempts);
             }
             catch (TimeoutException tex)
@@ -297,14 +303,15 @@
         /// Same shape as Connect for one send: attempt and maxAttempts are counted across all
         /// connections, so only the final overall try throws for a timeout or a plain failure.
         /// </summary>
-        private async Task<SocketHandlerResult> OnSend(AsyncDataSetSocketHandler socketHandler, DataSetMessage message, int attempt, int maxAttempts, IProgress<int> progressBytes, CancellationToken cancellationToken, DeviceConnectionStatus deviceConnectionStatus)
+        private async Task<SocketHandlerResult> OnSend(AsyncDataSetSocketHandler socketHandler, DataSetMessage message, int attempt, int maxAttempts, IProgress<int> progressBytes, DeviceWatch watch)
         {
             SocketHandlerResult result = SocketHandlerResult.Failed;
 
             try
             {
-                WaitHandle disconnect = deviceConnectionStatus.GetMonitoredDevice(m_deviceName).DisconnectedWaitHandle;
-                result = await socketHandler.SendMessage(message, progressBytes, cancellationToken, disconnect, () => deviceConnectionStatus.ThrowIfDisconnected(m_deviceName));
+                // This runs for every message, so it only reads what Connect and the start of the
+                // Send call have already prepared.
+                result = await socketHandler.SendMessage(message, progressBytes, watch.CancellationToken, watch.DisconnectedWaitHandle, watch.ThrowIfDisconnected);
                 LogResult(result, message.Description, attempt, maxAttempts);
             }
             catch (TimeoutException tex)
@@ -323,6 +330,54 @@
         }
 
         /// <summary>
+        /// The cancellation token and device monitoring used by all connects and sends of one Send
+        /// call. It is local to the call and not kept on the sender, because the token and the
+        /// connection status belong to the call and calls may overlap.
+        /// </summary>
+        private sealed class DeviceWatch
+        {
+            private readonly string m_deviceName;
+            private readonly DeviceConnectionStatus m_deviceConnectionStatus;
+
+            /// <summary>
+            /// Builds the callback but does not look the device up, so a call without messages
+            /// never asks for it.
+            /// </summary>
+            public DeviceWatch(string deviceName, DeviceConnectionStatus deviceConnectionStatus, CancellationToken cancellationToken)
+            {
+                m_deviceName             = deviceName;
+                m_deviceConnectionStatus = deviceConnectionStatus;
+                CancellationToken        = cancellationToken;
+                ThrowIfDisconnected      = () => deviceConnectionStatus.ThrowIfDisconnected(deviceName);
+            }
+
+            /// <summary>
+            /// The token given to the Send call.
+            /// </summary>
+            public CancellationToken CancellationToken { get; }
+
+            /// <summary>
+            /// One callback instance for the whole call. It asks the connection status each time it
+            /// is invoked, so sharing it never hides a disconnection.
+            /// </summary>
+            public Action ThrowIfDisconnected { get; }
+
+            /// <summary>
+            /// The disconnect wait handle found by the latest LookUpDevice; null before the first.
+            /// </summary>
+            public WaitHandle DisconnectedWaitHandle { get; private set; }
+
+            /// <summary>
+            /// Fetches the device's disconnect wait handle. Called for each new connection, so a
+            /// reconnect never relies on the handle of the connection it replaces.
+            /// </summary>
+            public void LookUpDevice()
+            {
+                DisconnectedWaitHandle = m_deviceConnectionStatus.GetMonitoredDevice(m_deviceName).DisconnectedWaitHandle;
+            }
+        }
+
+        /// <summary>
         /// Prefixes every entry with the remote endpoint. logText always goes through string.Format
         /// with the invariant culture, even without args, so braces in it, including in log or
         /// message descriptions joined into it, must be valid format syntax.
